Push alerts sometimes carry characters written as literal escapes, such as \u0027 for an apostrophe. The in-app message restores only the apostrophe, and the system notification restores nothing, so a player sees "It\u0027s your turn" in the tray.

Any such escape with four hex digits should appear as its real character, in both the in-app message and the system notification, so the same push reads the same everywhere. Malformed escapes and ordinary text should stay as they are, and so should the extras passed along. An alert that is present but null should give a null message instead of failing.

The alert text leaves this class by two routes, and they disagree. CreateNotification takes values["alert"] and replaces the six literal characters \u0027 with an apostrophe. ShowNotification hands gameNotification.GetString("alert") straight to SetContentText. The cleanup therefore exists only on the in-app route, and the text in the system tray is whatever arrived in the extra.

The second weakness is in the replacement itself. It knows one escape. A sender that writes an apostrophe as \u0027 is probably running the text through a JSON encoder, and such encoders commonly treat the ampersand, angle brackets or non-ASCII letters the same way. Those codes pass through the present Replace call untouched, so even the in-app message can show raw escapes.

Two inputs show the difference. With the alert It\u0027s your turn, the GameNotification message today is "It's your turn", while the tray shows It\u0027s your turn. With Tom \u0026 Ann played, both routes show the raw text today, because the replacement only looks for 0027. After the change the first alert reads "It's your turn" and the second "Tom & Ann played", on both routes.

The smallest fix would be to repeat the Replace call in ShowNotification. That cures the apostrophe in the tray but leaves every other code broken, and it gives the class two copies of a rule that could drift apart. I prefer one private helper, DecodeAlert, that both routes call. Inside it, a regular expression matches a backslash, the letter u and exactly four hex digits, and each match becomes the character with that code. Regex.Unescape looks tempting, but it also interprets other backslash sequences and throws on ones it does not recognise, which is a poor risk for text that comes from outside.

The strict pattern settles most edge cases. An escape with too few digits, or with a letter that is not hex, such as \u00zz, does not match and stays as it is. Both digit cases are accepted, so \u003C and \u003c give the same character. An emoji sent as two consecutive escapes becomes two adjacent UTF-16 halves, which together form the right character in a .NET string. The one cost is that an alert genuinely meant to display a backslash, a u and four hex digits loses that literal form; the present code already makes that choice for 0027, so I accept it.

Null needs care, because the two routes treat it differently now. GetString may return null when there is no alert, and SetContentText receives that null as it stands. CreateNotification, on the other hand, calls Replace on the value as soon as the key exists, so a key with a null value throws. The helper returns null or empty text unchanged. The tray keeps its behaviour with a missing alert, and the in-app route yields a null message where it fails today.

I decode only at the point of display and leave the bundle alone; SetExtras still receives the same gameNotification object. MainActivity builds its notification by passing Intent.Extras to CreateNotification, so rewriting the alert inside the extras could mean decoding it twice. A text such as \u005cu0027 shows why that matters: one pass gives the literal \u0027, and a second pass would turn that into an apostrophe. Method signatures do not change, so the broadcast receivers and the activity call this class as before. The comment that says the tray shows the alert extra also has to mention the decoding.

Tests should pin down the apostrophe, another code such as \u0026, both hex cases, a surrogate pair, a malformed escape left intact, and the single pass over \u005cu0027. A null alert should yield a null Message. For ShowNotification, the check worth having is that the content text equals the Message that CreateNotification gives for the same bundle, while the alert in the extras is still the raw text.

@@ -5,8 +5,11 @@
  * CancelNotification use, so it must run before either. CreateNotification and
  * GetBundleForActivity need no setup. Notification ids come from a counter persisted in Storage,
  * not from this class.
+ * Alert texts may arrive with literal \uXXXX escapes. DecodeAlert turns them into characters for
+ * both the GameNotification message and the system notification; the extras stay as received.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -103,16 +106,39 @@
             noty.Badge += badge;
             if (values.ContainsKey("alert"))
             {
-                noty.Message = values["alert"];
-                // The pattern is the literal six characters backslash, u, 0, 0, 2, 7, because the
-                // C# string escapes the backslash. Each such run becomes an apostrophe.
-                noty.Message = noty.Message.Replace("\\u0027", "'");
+                // Only the message is decoded; Values keeps the alert as it was received.
+                noty.Message = DecodeAlert(values["alert"]);
             }
             if (values.ContainsKey("lang"))
             {
                 noty.Lang = values["lang"];
             }
             return noty;
+        }
+
+        /// <summary>
+        /// Replaces every literal \uXXXX run in an alert text, where XXXX is four hex digits of
+        /// either case, with the character it stands for. Text that does not fit that form is left
+        /// alone, and a null text stays null.
+        /// </summary>
+        private static string DecodeAlert(string alert)
+        {
+            if (string.IsNullOrEmpty(alert))
+            {
+                return alert;
+            }
+
+            // The pattern is a backslash, the letter u and one group of four hex digits. There is
+            // a single pass, so characters produced here are not scanned again. A character sent
+            // as a surrogate pair is two adjacent runs, and its halves join up in the result.
+            return Regex.Replace(
+                alert,
+                @"\\u([0-9a-fA-F]{4})",
+                match =>
+                {
+                    int code = Convert.ToInt32(match.Groups[1].Value, 16);
+                    return ((char)code).ToString();
+                });
         }
 
         protected void CancelNotification(int id)
@@ -140,7 +166,8 @@
             var pendingIntent = PendingIntent.GetActivity(_context, id, intent, PendingIntentFlags.UpdateCurrent);
 
             // AutoCancel removes the notification when it is tapped. The text shown is the "alert"
-            // extra, and the title is the app name.
+            // extra, decoded the same way as GameNotification.Message, and the title is the app
+            // name. The extras keep the raw alert, so whoever parses them later decodes it once.
             Builder builder = (new Builder(_context)
                 .SetAutoCancel(true)
                 .SetDefaults((int) (NotificationDefaults.Lights | NotificationDefaults.Sound |
@@ -149,7 +176,7 @@
                 .SetContentTitle(_context.GetString(Resource.String.app_name))
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetExtras(gameNotification)
-                .SetContentText(gameNotification.GetString("alert")));
+                .SetContentText(DecodeAlert(gameNotification.GetString("alert"))));
 
             _notificationManager.Notify(id, builder.Build());
         }
